Inbound connector operations take one connector identity per call. Anyone who wants to link several connectors to an email route, unlink several from it, or switch several on or off has to write the loop, and decide what a failure halfway means, at every call site. Please let callers pass a set of identities for these three operations, in both blocking and awaitable form. Connectors should be handled in the order given. The first failure should reach the caller as it does for a single connector, with later ones left untouched. Removal stays one at a time, and existing calls and server requests must not change.

The header comment sums up this part of the class: a method builds a URI, packs its arguments into a body, posts it, and either throws the exception from GetException or returns. For connectors that means one identity per call. DeattachToEmailRoute, for example, takes an item id, a route id and a single connectorIdentity string, and its comment says it mirrors AttachToEmailRoute with the same three fields. Nothing here accepts a group.

That is awkward because a route can plausibly have more than one connector. Setting up or dismantling such a route, or pausing everything on it, is one intention for the caller, yet it becomes a hand-written loop each time. The loop is short, but it hides a decision: whether to go on after a failure, and what state the remaining connectors are in. I want that answered once, next to the operations themselves. The portal's base controller creates this class directly, so a method here is within easy reach of the code that probably needs it.

The most obvious alternative is a real batch request carrying an array of identities. I rule it out because it needs new server endpoints and a new body shape, and the paths and member names used here are a contract with the server. The new methods therefore go through the existing single-connector methods, so each request is the one the server already receives, with the same path and the same fields. The cost is one round trip per connector, which I accept for what are probably short administrative lists.

Overloading the existing names is tempting, since the parameters would differ only in the type of the identity argument. But a call passing a literal null for connectorIdentity compiles today and would become ambiguous between a string and a sequence of strings. Separate plural names avoid that and read clearly at the call site: AttachConnectorsToEmailRoute, DeattachConnectorsToEmailRoute and SetEnabledInboundConnectors, each with an Async twin. I keep the Deattach spelling because the single method uses it, and two spellings side by side would be worse than one odd one.

For failures I choose to stop at the first. The single methods already throw, so letting that exception leave the loop gives callers the same exception they handle now, with no wrapper to unpack. Collecting every failure into an aggregate would introduce a second error style for the same operations, and it would keep sending requests after something like a lost connection, where each one is likely to fail too. The summary on the attach method states that links already made stay, because no compensating request is sent. Undoing the earlier ones could itself fail and leave things less clear.

Take item 12, route 7 and the identities "a", "b" and "c". Today the caller makes three attach calls. With the new method one call sends the requests for "a", "b" and "c" in that order. If "b" is refused, the exception for "b" comes out, "c" is never sent, and "a" keeps whatever its successful request did. Switching "a" and "b" off works the same way: SetEnabledInboundConnectors with item 12, those two identities and false sends two requests, both carrying false.

The awaitable forms await each request before starting the next. Running them together with Task.WhenAll would be faster, but then "later ones left untouched" would no longer hold, since "c" would already be on its way when "b" fails. It would also have several changes to the same route arriving at once, and I would have to check how the server copes with that. The blocking forms call the blocking single methods, so they keep relying on RunSync per request and need nothing else from that helper.

I leave removal out deliberately. Its comment shows it needs the route id as well as the identity, so it would fit the pattern mechanically. But a run that stops halfway through linking or enabling can probably be finished or reversed with the opposite call, whereas a removed connector presumably has to be built again. Making that easy to do in bulk deserves its own decision.

An empty sequence sends nothing and returns normally, which is the natural meaning of "none". A repeated identity is sent twice; I do not drop duplicates silently, because the caller's list is taken literally. Accepting IEnumerable<string> lets callers pass an array, a list or a projection over connectors, and it needs one more using directive. The header comment also has to move along: it says each method builds a URI, which is no longer true of methods that only delegate, so it should separate the two kinds and mention the stopping rule.

A test should stand in for the server and record requests. It should pin down the order and bodies for three identities, that a failure on the second surfaces its own exception and leaves the third unsent, and that an empty list sends nothing. Both forms of all three operations deserve this, along with a check that the enabled value reaches every request, true and false alike.

@@ -1,14 +1,17 @@
 /*
  * Calls the enterprise server's Exchange Online operations for journaling rules, mailboxes, and
- * inbound and outbound connectors over HTTP POST. Each method builds an endpoint URI from a
+ * inbound and outbound connectors over HTTP POST. Each request method builds an endpoint URI from a
  * relative path under esExchangeOnline with EnviromentHelper.GetUri, packs its arguments into a
  * request body and calls SendPostRequestAsync, which it inherits from ServiceProxy. Most
  * operations come as a blocking method, which wraps the call in AsyncHelpers.RunSync, and an Async
  * twin that awaits it. Both forms check IsSuccess and throw the exception from GetException on
  * failure; otherwise they return Data or nothing. This part of the class adds no fields, so on the
- * client side no call depends on an earlier one.
+ * client side no call depends on an earlier one. The methods that take several connector identities
+ * build no request themselves: they call the single-connector method once per identity, in order,
+ * and stop at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using TalleRex.Base.BaseProxy.Base;
@@ -311,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Links several connectors to one route, one request per identity in the given order. The
+        /// first failure is thrown and later identities are not sent; links already made stay.
+        /// </summary>
+        public void AttachConnectorsToEmailRoute(int itemId, int emailRouteId, IEnumerable<string> connectorIdentities)
+        {
+            foreach (var connectorIdentity in connectorIdentities)
+            {
+                AttachToEmailRoute(itemId, emailRouteId, connectorIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Async twin; each request is awaited before the next one starts.
+        /// </summary>
+        public async Task AttachConnectorsToEmailRouteAsync(int itemId, int emailRouteId, IEnumerable<string> connectorIdentities)
+        {
+            foreach (var connectorIdentity in connectorIdentities)
+            {
+                await AttachToEmailRouteAsync(itemId, emailRouteId, connectorIdentity);
+            }
+        }
+
         public void DeattachToEmailRoute(int itemId, int emailRouteId, string connectorIdentity)
         {
             // This mirrors AttachToEmailRoute with the same three fields. The endpoint path keeps
@@ -337,6 +363,25 @@
         }
 
         /// <summary>
+        /// Unlinks several connectors from one route, in order, stopping at the first failure.
+        /// </summary>
+        public void DeattachConnectorsToEmailRoute(int itemId, int emailRouteId, IEnumerable<string> connectorIdentities)
+        {
+            foreach (var connectorIdentity in connectorIdentities)
+            {
+                DeattachToEmailRoute(itemId, emailRouteId, connectorIdentity);
+            }
+        }
+
+        public async Task DeattachConnectorsToEmailRouteAsync(int itemId, int emailRouteId, IEnumerable<string> connectorIdentities)
+        {
+            foreach (var connectorIdentity in connectorIdentities)
+            {
+                await DeattachToEmailRouteAsync(itemId, emailRouteId, connectorIdentity);
+            }
+        }
+
+        /// <summary>
         /// Switches a connector on or off by identity alone; unlike RemoveInboundConnector, no
         /// emailRouteId is sent.
         /// </summary>
@@ -361,6 +406,25 @@
         }
 
         /// <summary>
+        /// Switches several connectors to the same state, in order, stopping at the first failure.
+        /// </summary>
+        public void SetEnabledInboundConnectors(int itemId, IEnumerable<string> identities, bool enabled)
+        {
+            foreach (var identity in identities)
+            {
+                SetEnabledInboundConnector(itemId, identity, enabled);
+            }
+        }
+
+        public async Task SetEnabledInboundConnectorsAsync(int itemId, IEnumerable<string> identities, bool enabled)
+        {
+            foreach (var identity in identities)
+            {
+                await SetEnabledInboundConnectorAsync(itemId, identity, enabled);
+            }
+        }
+
+        /// <summary>
         /// Removal takes emailRouteId as well as identity, so the server receives the route context
         /// along with the connector name.
         /// </summary>
